Saving property details can silently lose what the inspector typed. A construction year such as "19a5", or an unreadable stairwell or enclosed count, is ignored while the save still goes ahead. A bad total area or valid CO date does stop the save, but the alert never says which box is wrong.

A save should be refused when any of these five entries is unreadable, negative or too large to store. A single alert should list every offending entry with its text. Boxes that are empty or hold only spaces should count as having no value. Valid entries must save as they do today.

FnPropertyDetails1 turns five pieces of typed text into stored values: ConstructionYear, NbrOfstairwells, NbrEnclosed, TotSqFeet and ValidCODtmm. It treats them in two different ways. The first three each sit in their own try with an empty catch, so a conversion failure disappears. The last two have no inner try, so a failure leaves the sequence and becomes an alert through the outer handler. The user sees either nothing at all or a general conversion message, depending on which box holds the mistake.

The silent case is the worse one. When Convert.ToInt16 throws, the assignment never happens, so the field keeps whatever a new InsMaster starts with, and the code carries on towards UpdateProperty. The inspector typed a value, something else goes out, and evtPropertyDtlsUpdateFinish fires as long as the update returns. Nothing on that path hints that the entry was lost.

Take ConstructionYear "19a5" with every other entry fine. Under the present lines Convert.ToInt16 throws, the empty catch absorbs it, and the record goes out with the untouched ConstYear. Under the new lines ReadWholeNumber fails to parse the text and returns a line reading "Construction year: 19a5". FnPropertyDetails1 then raises an alert that starts "Property details not saved. Please correct:" and returns before objInsMaster is assigned, so no update is sent.

Now take TotSqFeet "12a" together with NbrOfstairwells "two". Today the stairwell text is swallowed first, then Convert.ToInt32 throws on the area and the alert carries only that exception's message. It names no box and says nothing about the stairwells. With the new lines the same alert holds both "Stairwells: two" and "Total square feet: 12a", so the user can correct both in one go instead of finding them one save at a time.

The smallest fix would be to put an alert in each empty catch. That gives up to three alerts for one save, and the shared NavagationErrorMsg slot would keep only the last text. It would also still send the record unless each catch returned, and then only the first mistake would be reported. Collecting the problems before deciding anything avoids both outcomes, so I want one pass over all five entries and one decision after it.

I also considered putting the check beside DoValidateUseGroupCustomNames, ahead of the background work. The texts would then be read once to check them and again to convert them, with two sets of rules to keep in step and a gap in which a box could change. Converting into the record and reporting failures from that same conversion leaves a single set of rules. The alert still comes out of the save work, as it already does for a bad area or date.

So FnReadTypedEntries takes a new InsMaster, reads all five texts and returns the list of faults. It assigns the converted values only when that list is empty. The operands are joined with plain addition, not a short-circuiting operator, so every entry is read even after an earlier one fails. FnPropertyDetails1 moves the record into objInsMaster only after that check, so a refused save leaves no half-filled record in the field.

Empty text has to keep its present meaning. An empty year, stairwell count or enclosed count goes out as short.MinValue, an empty area as int.MinValue and an empty date as DateTime.MinValue. The new helpers return exactly those values. I pass the empty value into ReadWholeNumber because the area differs from the other three, and one fixed marker for all four would change what is stored.

A box holding only spaces needs a decision. Today "  " is not empty for string.IsNullOrEmpty, so it goes to the conversion and throws: swallowed for the counts, an alert for the area and the date. Refusing it would point the user at a box that looks blank. Treating it as empty matches what the user sees, so both helpers use string.IsNullOrWhiteSpace. This is a small deliberate change in behaviour.

Range matters as well as syntax. Convert.ToInt16 overflows on a stairwell count of "40000", and the empty catch hides that just as it hides letters. I parse as int and compare with short.MaxValue for the three short fields, so 32767 is accepted and 32768 is refused. The area is bounded by int.MaxValue, where the parse itself fails on anything larger. After that check, converting back with Convert.ToInt16 cannot overflow.

Negative numbers parse today, so "-5" stairwells would be sent as -5. That makes no sense for a count, a year or an area, and it overlaps with the negative markers used for empty boxes. I refuse anything below zero, which is again a visible change. Zero stays valid, since the comment on TotSqFeet says that "0" goes back as 0 and an area box is expected to hold it.

For the date I keep the existing order: first the exact "MM-dd-yy" form under the invariant culture, then a general parse under the current culture. DateTime.TryParse without a provider uses the current culture, as Convert.ToDateTime does on a string, so texts accepted now are still accepted with the same result. What changes is that a text neither reading accepts comes back as a named entry instead of an exception.

Existing use should carry on. The property tests build the model with ValidCODtmm set to the "MM-dd-yy" text of 15 March 2024, run cmdUpdatePropertyDtls and listen for both the finish and the alert event. The other four texts are presumably null there, so they count as empty, and "03-15-24" is read by the exact form. That save therefore still reaches the update. The comments on ConstructionYear and TotSqFeet name the old conversion calls, so they need new wording.

A test should pin down that a year of "19a5" raises the alert, names the entry and never raises the finish event. A second should set two bad entries and expect both in one message. Boundary cases worth holding are "32767" against "32768" stairwells, "0" against "-1", and a box of spaces saving like an empty one. An unreadable date such as "soon" should be listed beside any bad number, which shows that the pass does not stop at the first fault.

@@ -239,8 +239,8 @@
 
         /// <summary>
         /// Held as text so an empty box can mean no year. Null or anything over 4 characters is
-        /// dropped, so "20245" leaves the earlier year in place; the save converts it with
-        /// Convert.ToInt16.
+        /// dropped, so "20245" leaves the earlier year in place; the save is refused when the text
+        /// is not a whole number of zero or more.
         /// </summary>
         private string _ConstructionYear;
         public string ConstructionYear
@@ -545,8 +545,8 @@
         }
 
         /// <summary>
-        /// Load writes "0", not an empty string, for an area of zero or less. Save parses with
-        /// Convert.ToInt32, so "0" goes back as 0 while an empty box goes back as int.MinValue.
+        /// Load writes "0", not an empty string, for an area of zero or less. On save "0" goes
+        /// back as 0, while an empty box goes back as int.MinValue.
         /// </summary>
         private string _TotSqFeet;
         public string TotSqFeet
@@ -776,15 +776,23 @@
 
         /// <summary>
         /// Copies the bindable properties into a fresh InsMaster keyed by the selected registration
-        /// and jurisdiction, converting text boxes back to numbers, then passes it to
-        /// InsMasterBL.UpdateProperty. Only an update that returns fires
-        /// evtPropertyDtlsUpdateFinish; any exception becomes an alert instead.
+        /// and jurisdiction, then passes it to InsMasterBL.UpdateProperty. The typed entries are
+        /// converted first; if any cannot be stored, one alert lists them all and nothing is sent.
+        /// Only an update that returns fires evtPropertyDtlsUpdateFinish; any exception becomes an
+        /// alert instead.
         /// </summary>
         private async void FnPropertyDetails1()
         {
             try
             {
-                objInsMaster = new InsMaster();
+                InsMaster objTypedMaster = new InsMaster();
+                string invalidEntries = FnReadTypedEntries(objTypedMaster);
+                if (invalidEntries.Length > 0)
+                {
+                    PageNavagationAlert("Property details not saved. Please correct:" + invalidEntries);
+                    return;
+                }
+                objInsMaster = objTypedMaster;
                 objInsMaster.RegID = AppGlobal.SelectedRegistration;
                 objInsMaster.JurisID = AppGlobal.SelectedRegistrationData.JurisID;
                 objInsMaster.PropUse = PropertyTypeCode;
@@ -797,18 +805,6 @@
                 objInsMaster.HoursOfOperation = HoursOfOperation;
                 objInsMaster.Comments = AdditionalUses;
                 objInsMaster.Const = ConstructionCode;
-                try
-                {
-                    // Empty year text is sent as short.MinValue, which the load side shows as
-                    // empty again. Text Convert.ToInt16 cannot parse, such as "19a5", is dropped
-                    // by the empty catch; the field keeps the new InsMaster's value and the save
-                    // still goes ahead.
-                    objInsMaster.ConstYear = !string.IsNullOrEmpty(ConstructionYear) ? Convert.ToInt16(ConstructionYear) : short.MinValue;
-                }
-                catch (Exception)
-                {
-                    
-                }
                 objInsMaster.BearingWalls = BearingWallsCode;
                 objInsMaster.Ceiling = CeilingCode;
                 objInsMaster.TrussType = TrussessCode;
@@ -816,25 +812,6 @@
                 objInsMaster.RoofCover = RoofCoveringCode;
                 objInsMaster.TrussRoof = TrussRoofCode;
                 objInsMaster.FloorConstruction = FloorConstnCode;
-                try
-                {
-                    // Uses the same empty-to-short.MinValue rule and dropped conversion errors as
-                    // the year, both here for the stairwell count and below for the enclosed
-                    // count.
-                    objInsMaster.Stairwells = !string.IsNullOrEmpty(NbrOfstairwells) ? Convert.ToInt16(NbrOfstairwells) : short.MinValue;
-                }
-                catch (Exception)
-                {
-                    
-                }
-                try
-                {
-                    objInsMaster.Enclosed = !string.IsNullOrEmpty(NbrEnclosed) ? Convert.ToInt16(NbrEnclosed) : short.MinValue;
-                }
-                catch (Exception)
-                {
-                    
-                }
                 // The exit text is written to both ExitDoors and Exits; the load side reads it
                 // back from Exits.
                 objInsMaster.ExitDoors = ExitDoors;
@@ -856,14 +833,7 @@
                 objInsMaster.IsBasement = IsBasement;
                 objInsMaster.IsRoofHatches = IsRoofHatches;
                 objInsMaster.IsExtinguishers = IsExtinguishers;
-                // This conversion has no inner try, unlike the counts above. Text such as "12a"
-                // throws, and the outer catch turns it into an alert with no update sent.
-                objInsMaster.TotalSqFeet = string.IsNullOrEmpty(TotSqFeet) ? int.MinValue : Convert.ToInt32(TotSqFeet);
                 objInsMaster.ValidCO = ValidCO;
-                // The "MM-dd-yy" text written on load and by the date picker is read the same way
-                // under any culture; other text is parsed with the current culture. An empty box is
-                // stored as DateTime.MinValue, which the load side turns back into an empty string.
-                objInsMaster.ValidCODttm = !string.IsNullOrEmpty(ValidCODtmm) ? (DateTime.TryParseExact(ValidCODtmm, "MM-dd-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validCODttm) ? validCODttm : Convert.ToDateTime(ValidCODtmm)) : DateTime.MinValue;
                 objInsMaster.IsDeviceDB = 2;
                 try
                 {
@@ -908,6 +878,60 @@
                 PageNavagationAlert(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the typed year, counts, area and date into the record. Returns one line for
+        /// each entry that cannot be stored; the record is filled only when there are none.
+        /// </summary>
+        private string FnReadTypedEntries(InsMaster objTarget)
+        {
+            // Every entry is read even after one fails, so a single alert can list them all.
+            string invalidEntries = ReadWholeNumber("Construction year", ConstructionYear, short.MinValue, short.MaxValue, out int constYear)
+                + ReadWholeNumber("Stairwells", NbrOfstairwells, short.MinValue, short.MaxValue, out int stairwells)
+                + ReadWholeNumber("Enclosed", NbrEnclosed, short.MinValue, short.MaxValue, out int enclosed)
+                + ReadWholeNumber("Total square feet", TotSqFeet, int.MinValue, int.MaxValue, out int totalSqFeet)
+                + ReadDate("Valid CO date", ValidCODtmm, out DateTime validCODttm);
+            if (invalidEntries.Length == 0)
+            {
+                objTarget.ConstYear = Convert.ToInt16(constYear);
+                objTarget.Stairwells = Convert.ToInt16(stairwells);
+                objTarget.Enclosed = Convert.ToInt16(enclosed);
+                objTarget.TotalSqFeet = totalSqFeet;
+                objTarget.ValidCODttm = validCODttm;
+            }
+            return invalidEntries;
+        }
+
+        /// <summary>
+        /// Reads a number from 0 to maxValue, with blank text giving emptyValue. Returns an empty
+        /// string on success, otherwise a line with the caption and the text.
+        /// </summary>
+        private static string ReadWholeNumber(string caption, string text, int emptyValue, int maxValue, out int value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = emptyValue;
+                return "";
+            }
+            bool isValid = int.TryParse(text, out value) && value >= 0 && value <= maxValue;
+            return isValid ? "" : "\n" + caption + ": " + text;
+        }
+
+        /// <summary>
+        /// Reads "MM-dd-yy" the same way under any culture and other text with the current
+        /// culture. Blank text gives DateTime.MinValue, which the load side shows as empty.
+        /// </summary>
+        private static string ReadDate(string caption, string text, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return "";
+            }
+            bool isValid = DateTime.TryParseExact(text, "MM-dd-yy", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(text, out value);
+            return isValid ? "" : "\n" + caption + ": " + text;
         }
 
         public IMvxCommand cmdGetCodedList
